An access profile keeps its door privileges and door-group privileges in separate lists, plus a combined list that starts empty and that the profile never fills. Code that wants the full picture has to build it each time, and after a privilege is added or taken away, neither the combined list nor the modification time follows. Let a profile build its own combined list on request, doors first, and let callers add or remove one privilege of either kind so that both follow. Adding a row already present, or removing an absent one, should change nothing and say so; adding null should be rejected. Existing uses must behave as before.

The profile carries three privilege collections. The constructor gives each an empty list, and the combined one is typed as IPrivilegeItem so that door rows and door-group rows can sit together. The comment on its field admits the gap: nothing here fills it. CombinedPrivileges is a plain getter and setter over that field, marked NotMapped, so a reload does not bring it back either.

The work therefore falls to callers. I know that manager code projects DoorsPrivileges and DoorGroupPrivileges through ConvertToPrivilegeItem and then assigns a new list to CombinedPrivileges, and that the credential side assigns a combined list as well. The profile owns both sources, so it is the natural place to put them together.

The second half of the problem is drift. DoorsPrivileges and DoorGroupPrivileges hand out the live collection, so a caller can call Add on one of them and the combined list knows nothing about it. ModifiedDateTime has the same weakness: the constructor sets it once, and the comment there says later changes do not refresh it. Granting a new door is a meaningful change to a profile, yet its timestamp stays where it was.

A small example shows it. Take a profile whose DoorsPrivileges holds d1 and d2 and whose DoorGroupPrivileges holds g1, with CombinedPrivileges never assigned. Today CombinedPrivileges has zero items. With the new code, RefreshCombinedPrivileges leaves it holding d1, d2, g1 in that order, and ModifiedDateTime does not move, because rebuilding a view is not a change to the profile.

Continue from there with a third door row, d3. Today DoorsPrivileges.Add(d3) gives three door rows, while the combined list keeps its three old items and the timestamp is untouched. AddDoorPrivilege(d3) returns true, leaves the combined list at d1, d2, d3, g1 and sets ModifiedDateTime to the current UTC time. Calling it again with the same d3 returns false and leaves all three lists and the timestamp alone.

The tempting alternative is to compute the combined list inside the CombinedPrivileges getter. I decide against it. Callers assign that property and expect to read back what they assigned, and a list computed on every read would silently swallow anything added to it. It would also make a harmless-looking read load two navigation collections. An explicit refresh keeps the property exactly as it is and makes the cost visible.

Another option is to have the DoorsPrivileges and DoorGroupPrivileges setters do the refresh. That only catches replacement of a whole collection, not an Add on the existing one, which is the more common case. It is also risky with Entity Framework, which may assign navigation properties while it materializes an entity; moving ModifiedDateTime at that moment would corrupt the loaded value. Separate methods run only when somebody means to change the profile.

I use typed methods for each kind rather than one method taking any IPrivilegeItem. The converted items that managers put in the combined list may be of some other class, and a general method would need a runtime rule for those. With AccessProfileDoorPrivilege and AccessProfileDoorGroupPrivilege in the signatures, the compiler decides which collection a row belongs to. The shared behaviour sits in two private generic helpers, so the two kinds cannot come to differ.

The new methods go through the properties and not the backing fields. Both navigation properties are virtual so that Entity Framework can lazy-load them, and a proxy does that in its overridden getter. Reading the field directly could see an unloaded collection and produce a combined list that lacks stored rows. The price is that adding a door may also load the door-group rows, which is unavoidable if the combined list is to be complete.

Null collections need a decision, because both setters accept null, and a serializer that bypasses the constructor could leave one unassigned. The refresh treats a missing collection as empty. Adding to one first creates the list, and removing from one returns false. A null privilege is different: it would put a hole in the combined list that every reader must then handle, so adding one throws ArgumentNullException. Removing null simply finds no match in an ordinary list of rows and returns false.

The refresh assigns a fresh list instead of clearing the current one. The property accepts any ICollection, including a fixed-size array, on which Clear would fail, and a caller may still be reading the list it supplied. The consequence is that a combined list assigned by hand is replaced on the next successful add or remove, including any converted items in it. That is the intended meaning of keeping the lists in step, and code that never calls the new methods never meets it.

Removal has a persistence limit that deserves a comment. Taking a row out of a navigation collection does not by itself delete the stored row, and if the relationship is required, which is probable but still has to be checked, Entity Framework refuses to save until the row is deleted too. The entity has no context, so that stays with the repository code, and the summaries on the remove methods say so.

Several comments have to change with the behaviour. The field comment can no longer say that nothing fills the combined list, and the constructor comment can no longer say that nothing refreshes ModifiedDateTime. I also want the collection properties to state that direct changes still bypass the bookkeeping, since that remains true and is the easiest mistake to make. The new members are methods rather than properties, so they give Entity Framework nothing to map and a serializer nothing new to write.

Tests should pin the order of the combined list with doors ahead of groups, an empty result when both collections are null, and the fact that a plain refresh leaves ModifiedDateTime alone. For adding and removing, each kind needs a successful case and a no-op case, with the return value checked. The timestamp cases should first set ModifiedDateTime to a fixed past date, because two readings of the clock taken close together can be equal. One last test should assign CombinedPrivileges and read the same instance back, which guards the existing callers.

@@ -2,7 +2,9 @@
  * Defines a named access profile owned by an organization. It groups door privileges and
  * door-group privileges and links to credentials. EntityId and EntityName read and write
  * AccessProfileId and Name, so shared code can handle a profile without knowing its type. Creation
- * and modification times start at the UTC moment of construction. Several Entity Framework Index
+ * and modification times start at the UTC moment of construction. Adding or removing a privilege
+ * through the profile's own methods renews the modification time and rebuilds the combined list,
+ * which holds door rows followed by door-group rows. Several Entity Framework Index
  * attributes share a name and give a column order, which builds composite indexes over the
  * organization, the delete flag and the sharing flag.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Holds IPrivilegeItem values, which both AccessProfileDoorPrivilege and
         /// AccessProfileDoorGroupPrivilege implement, so door rows and door-group rows can sit in
-        /// one list. It is never mapped, and nothing here fills it.
+        /// one list. It is never mapped. It starts empty, and RefreshCombinedPrivileges or a
+        /// successful add or remove fills it from the two lists above.
         /// </summary>
         private ICollection<IPrivilegeItem> _combinedPrivileges;
         /// <summary>
@@ -40,8 +43,8 @@
             _doorPrivileges = new List<AccessProfileDoorPrivilege>();
             _doorGroupPrivileges = new List<AccessProfileDoorGroupPrivilege>();
             _combinedPrivileges = new List<IPrivilegeItem>();
-            // Each timestamp takes its own DateTime.UtcNow call. Nothing here refreshes
-            // ModifiedDateTime on later changes.
+            // Each timestamp takes its own DateTime.UtcNow call. After this, only the methods
+            // that add or remove a privilege refresh ModifiedDateTime.
             CreatedDateTime = DateTime.UtcNow;
             ModifiedDateTime = DateTime.UtcNow;
         }
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Virtual, so Entity Framework can lazy-load it. Unlike the neighboring collections, it
-        /// carries no DataMember.
+        /// carries no DataMember. Changing it directly leaves CombinedPrivileges and
+        /// ModifiedDateTime as they were; AddDoorPrivilege and RemoveDoorPrivilege update both.
         /// </summary>
         public virtual ICollection<AccessProfileDoorPrivilege> DoorsPrivileges
         {
@@ -100,18 +104,109 @@
             set { _doorPrivileges = value; }
         }
 
+        /// <summary>
+        /// Adds a door row. Returns false and changes nothing when the row is already present.
+        /// </summary>
+        public bool AddDoorPrivilege(AccessProfileDoorPrivilege privilege)
+        {
+            if (DoorsPrivileges == null)
+            {
+                DoorsPrivileges = new List<AccessProfileDoorPrivilege>();
+            }
+            return AddPrivilege(DoorsPrivileges, privilege);
+        }
+
+        /// <summary>
+        /// Takes a door row out of the profile. Returns false and changes nothing when the row is
+        /// absent. Deleting the stored row is left to the caller.
+        /// </summary>
+        public bool RemoveDoorPrivilege(AccessProfileDoorPrivilege privilege)
+        {
+            return RemovePrivilege(DoorsPrivileges, privilege);
+        }
+
+        /// <summary>
+        /// As with DoorsPrivileges, a direct change here bypasses CombinedPrivileges and
+        /// ModifiedDateTime.
+        /// </summary>
         [DataMember]
         public virtual ICollection<AccessProfileDoorGroupPrivilege> DoorGroupPrivileges
         {
             get { return _doorGroupPrivileges; }
             set {_doorGroupPrivileges = value; }
         }
+
+        /// <summary>
+        /// Adds a door-group row. Returns false and changes nothing when the row is already present.
+        /// </summary>
+        public bool AddDoorGroupPrivilege(AccessProfileDoorGroupPrivilege privilege)
+        {
+            if (DoorGroupPrivileges == null)
+            {
+                DoorGroupPrivileges = new List<AccessProfileDoorGroupPrivilege>();
+            }
+            return AddPrivilege(DoorGroupPrivileges, privilege);
+        }
+
+        /// <summary>
+        /// Takes a door-group row out of the profile. Returns false and changes nothing when the
+        /// row is absent. Deleting the stored row is left to the caller.
+        /// </summary>
+        public bool RemoveDoorGroupPrivilege(AccessProfileDoorGroupPrivilege privilege)
+        {
+            return RemovePrivilege(DoorGroupPrivileges, privilege);
+        }
+
+        /// <summary>
+        /// Returns the list last assigned or built. Assigning it leaves DoorsPrivileges and
+        /// DoorGroupPrivileges alone.
+        /// </summary>
         [NotMapped]
         public ICollection<IPrivilegeItem> CombinedPrivileges
         {
             get { return _combinedPrivileges; }
             set { _combinedPrivileges = value; }
         }
+
+        /// <summary>
+        /// Replaces CombinedPrivileges with a new list of the door rows followed by the door-group
+        /// rows. Reads the properties, not the fields, so that lazy loading still happens.
+        /// </summary>
+        public void RefreshCombinedPrivileges()
+        {
+            var combined = new List<IPrivilegeItem>();
+            combined.AddRange(DoorsPrivileges ?? Enumerable.Empty<AccessProfileDoorPrivilege>());
+            combined.AddRange(DoorGroupPrivileges ?? Enumerable.Empty<AccessProfileDoorGroupPrivilege>());
+            CombinedPrivileges = combined;
+        }
+
+        private bool AddPrivilege<T>(ICollection<T> privileges, T privilege) where T : class
+        {
+            if (privilege == null)
+            {
+                throw new ArgumentNullException("privilege");
+            }
+            if (privileges.Contains(privilege))
+            {
+                return false;
+            }
+            privileges.Add(privilege);
+            RefreshCombinedPrivileges();
+            ModifiedDateTime = DateTime.UtcNow;
+            return true;
+        }
+
+        private bool RemovePrivilege<T>(ICollection<T> privileges, T privilege) where T : class
+        {
+            if (privileges == null || !privileges.Remove(privilege))
+            {
+                return false;
+            }
+            RefreshCombinedPrivileges();
+            ModifiedDateTime = DateTime.UtcNow;
+            return true;
+        }
+
         [DataMember]
         public virtual ICollection<Credential> Credentials
         {
@@ -149,6 +244,10 @@
         [DataMember]
         public DateTime CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Moves to the current UTC time when one of the methods above adds or removes a
+        /// privilege. For any other change the caller has to set it.
+        /// </summary>
         [Index("IX_AccessProfiles_ModifiedDateTime")]
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
